When a cloud save is merged, the save manager quietly replaces local unlocks, upgrade levels and totals with higher values from the cloud. Nothing tells the rest of the game. A menu that has already drawn the level count, gold or upgrade levels keeps showing stale numbers until it happens to read them again. I want anything that displays progress to be able to subscribe and be told once after a merge that actually changed local progress. A merge that changes nothing should stay silent. This covers both the whole cloud block and single key/value updates.

Today onCloudData takes the 22-byte block and walks it field by field. Whenever the cloud value wins, it writes the private field and PlayerPrefs directly. onCloudChange does the same for a single "key/value" string. Neither goes through the public setters, and neither raises anything that other components can hear. The only signals it touches are updateData and cloudToSend, and both are about uploading, not about telling the game that values moved. Menus show these values, and the shop screen reads upgradeSlow when it computes a price. A merge arriving after such a screen has been built leaves it out of date.

The wanted outcome is one public event on the manager, following the pattern the class already consumes from PluginScript: a delegate type plus an event that subscribers attach with +=. It fires after a merge only if the merge actually changed something.

Detecting "actually changed" is the interesting part. One way is to set a local flag inside every winning branch. There are sixteen of them in onCloudData and sixteen more cases in onCloudChange. The counter branches would need an extra comparison, because equal values also take the winning branch and just rewrite the same number. That scatters the change across dozens of spots and invites a missed case.

The code already has a single canonical description of the synced state: the 22-byte block that Update builds. So I take that packing out of Update into a private helper. Update then just sends whatever the helper returns. Both merge paths take a snapshot with the helper before merging and hand it to a second small helper afterwards. That helper packs again, compares byte by byte, and raises the event on the first difference. Update's behaviour does not change: it still builds the same bytes in the same order and clears updateData after handing them to saveDataForCloud. The layout comment moves with the packing code, so it stays accurate.

Consider a local totalGold of 900 and a cloud block whose bytes 14 to 17 are E8 03 00 00. The snapshot holds 84 03 00 00 in those bytes. The merge takes 1000, and the after-pack holds E8 03 00 00, so the event fires once. With a local 1200 the same block loses the comparison. The present code raises updateData, the bytes are identical before and after, and nothing is raised. For the per-key path, "levelUnlock/7" against a local 5 changes byte 1 from 5 to 7 and fires. "levelUnlock/5" against a local 5 takes the equal branch, rewrites 5, and stays silent. That is exactly the distinction the per-branch approach would have needed extra comparisons for.

Where the call sits matters. In onCloudData the null check stays first, so a null block still returns at once without a snapshot, without setting receivedData and without an event. The notification comes after receivedData is set. A handler that reacts by calling a setter therefore raises updateData with the upload gate already open. If a handler throws, the merge state is still fully recorded. In onCloudChange the snapshot is taken after the local declaration and before the switch. If int.Parse throws or keyval[1] is out of range, the method leaves before notifying. That is correct, because no field has been written by then. Unknown keys fall through the default case, compare equal, and stay silent.

There is one honest limitation. The comparison sees what the block carries, so levelUnlock and the upgrade levels are seen only by their low byte. A per-key merge from, say, 5 to 261 would pack identically and go unnoticed. Levels and upgrades in this game are small, well under 255, and the block itself already truncates them the same way. I accept that rather than maintain a second, wider snapshot format. Settings, currentGold, noPub and nbGames are not synced by either merge path, so leaving them out of the comparison loses nothing.

No stored format, key name or upload content changes. PlayerPrefs keys, the byte layout and the sixteen per-key cloud writes in onCloudFinish are all untouched. Existing callers that read properties such as upgradeSlow, levelUnlock or totalGold, or that set noFirstGame and upgradeHeart, see the same values as before. The event is null until someone subscribes, so the helper checks for null before invoking it. I also add a summary comment on the event saying which merges raise it.

A test should subscribe a counter, then feed a block with a higher totalGold and check that it fires exactly once. Feeding the same block a second time should leave the count unchanged, and so should a null block. For the key path, a raising "levelUnlock" value should fire, an equal one should not, and an unknown key should not. Both merge methods are private, so the tests probably drive them through PluginScript's CloudData event or by reflection, as the existing support tests likely do for merges. It is also worth pinning that the bytes handed to saveDataForCloud are unchanged for a known state, for example totalGold 1000 still giving E8 03 00 00 at positions 14 to 17.

That keeps the change to the declaration of the event, the extracted packing and comparison helpers with a slimmer Update, and a snapshot-and-notify pair around each of the two merge methods.

@@ -72,6 +72,14 @@
 	/// </summary>
 	bool receivedData;
 
+	/// <summary>
+	/// Raised once after a cloud merge (onCloudData or onCloudChange) has changed at least one
+	/// local value carried by the 22-byte block, so screens showing progress can refresh.
+	/// A merge that leaves every value as it was raises nothing.
+	/// </summary>
+	public delegate void SaveCloudMergeDelegate();
+	public event SaveCloudMergeDelegate CloudMerged;
+
 	void Awake() {
 		// A second SaveManager destroys its component and its whole GameObject, leaving the first
 		// instance and its loaded values in place.
@@ -119,6 +127,7 @@
 	/// </summary>
 	void onCloudChange(string keyvalue) {
 		int val;
+		byte[] before = packCloudBytes();
 		string[] keyval = keyvalue.Split('/');
 		switch (keyval [0]) {
 		case "noFirstGame":
@@ -287,6 +296,7 @@
 		default:
 				break;
 		}
+		notifyCloudMerged(before);
 	}
 
 	/// <summary>
@@ -710,40 +720,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs the synced values into the 22-byte block. This layout is shared with onCloudData:
+	/// 0 is noFirstGame, 1 is levelUnlock, 2 to 8 are the bonus flags, 9 to 13 are upgrade
+	/// levels, 14 to 17 hold totalGold and 18 to 21 hold totalDistance.
+	/// </summary>
+	byte[] packCloudBytes() {
+		byte[] bytes = new byte[22];
+		// write all values
+		bytes[0] = (byte)(_noFirstGame == true ? 1 : 0);
+		bytes[1] = (byte)(_levelUnlock);
+		bytes[2] = (byte)(_bonus2ndLuck == true ? 1 : 0);
+		bytes[3] = (byte)(_bonusShield == true ? 1 : 0);
+		bytes[4] = (byte)(_bonusSlow == true ? 1 : 0);
+		bytes[5] = (byte)(_bonusSquirrel == true ? 1 : 0);
+		bytes[6] = (byte)(_bonusFish == true ? 1 : 0);
+		bytes[7] = (byte)(_bonusUpgradeAll == true ? 1 : 0);
+		bytes[8] = (byte)(_bonusAll == true ? 1 : 0);
+		bytes[9] = (byte)(_upgradeShield);
+		bytes[10] = (byte)(_upgradeSlow);
+		bytes[11] = (byte)(_upgradeSquirrel);
+		bytes[12] = (byte)(_upgradeFish);
+		bytes[13] = (byte)(_upgradeHeart);
+		// Four-byte values are little-endian, low byte first. For example, totalGold 1000
+		// (0x3E8) gives bytes 14..17 = 0xE8, 0x03, 0x00, 0x00.
+		bytes[14] = (byte)(_totalGold & 0xff);
+		bytes[15] = (byte)((_totalGold >> 8) & 0xff);
+		bytes[16] = (byte)((_totalGold >> 16) & 0xff);
+		bytes[17] = (byte)((_totalGold >> 24) & 0xff);
+		bytes[18] = (byte)(_totalDistance & 0xff);
+		bytes[19] = (byte)((_totalDistance >> 8) & 0xff);
+		bytes[20] = (byte)((_totalDistance >> 16) & 0xff);
+		bytes[21] = (byte)((_totalDistance >> 24) & 0xff);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Packs the block again and raises CloudMerged once if any byte differs from the block
+	/// taken before the merge.
+	/// </summary>
+	void notifyCloudMerged(byte[] before) {
+		byte[] after = packCloudBytes();
+		for (int i = 0; i < after.Length; i++) {
+			if (before[i] != after[i]) {
+				if (CloudMerged != null) {
+					CloudMerged ();
+				}
+				return;
+			}
+		}
+	}
+
 	void Update() {
 		// Polls every frame and uploads only when there is a local change and a cloud block has
 		// been merged at least once.
 		if (updateData && receivedData) {
-			// This layout is shared with onCloudData: 0 is noFirstGame, 1 is levelUnlock, 2 to 8
-			// are the bonus flags, 9 to 13 are upgrade levels, 14 to 17 hold totalGold and 18 to
-			// 21 hold totalDistance.
-			byte[] bytes = new byte[22];
-			// write all values
-			bytes[0] = (byte)(_noFirstGame == true ? 1 : 0);
-			bytes[1] = (byte)(_levelUnlock);
-			bytes[2] = (byte)(_bonus2ndLuck == true ? 1 : 0);
-			bytes[3] = (byte)(_bonusShield == true ? 1 : 0);
-			bytes[4] = (byte)(_bonusSlow == true ? 1 : 0);
-			bytes[5] = (byte)(_bonusSquirrel == true ? 1 : 0);
-			bytes[6] = (byte)(_bonusFish == true ? 1 : 0);
-			bytes[7] = (byte)(_bonusUpgradeAll == true ? 1 : 0);
-			bytes[8] = (byte)(_bonusAll == true ? 1 : 0);
-			bytes[9] = (byte)(_upgradeShield);
-			bytes[10] = (byte)(_upgradeSlow);
-			bytes[11] = (byte)(_upgradeSquirrel);
-			bytes[12] = (byte)(_upgradeFish);
-			bytes[13] = (byte)(_upgradeHeart);
-			// Four-byte values are little-endian, low byte first. For example, totalGold 1000
-			// (0x3E8) gives bytes 14..17 = 0xE8, 0x03, 0x00, 0x00.
-			bytes[14] = (byte)(_totalGold & 0xff);
-			bytes[15] = (byte)((_totalGold >> 8) & 0xff);
-			bytes[16] = (byte)((_totalGold >> 16) & 0xff);
-			bytes[17] = (byte)((_totalGold >> 24) & 0xff);
-			bytes[18] = (byte)(_totalDistance & 0xff);
-			bytes[19] = (byte)((_totalDistance >> 8) & 0xff);
-			bytes[20] = (byte)((_totalDistance >> 16) & 0xff);
-			bytes[21] = (byte)((_totalDistance >> 24) & 0xff);
-			PluginScript.Instance.saveDataForCloud(bytes);
+			PluginScript.Instance.saveDataForCloud(packCloudBytes());
 			// Cleared after the block is handed over; any setter called later raises it again for
 			// another send.
 			updateData = false;
@@ -759,6 +791,7 @@
 	void onCloudData(byte[] data) {
 		if (data == null)
 			return;
+		byte[] before = packCloudBytes();
 		// the first byte is the noFirstGame var, if 1, we have played at least once
 		if(data[0] >= 1 && !_noFirstGame) {
 			// at least one more game, we have to change the value
@@ -915,5 +948,8 @@
 		// Set only after a non-null block has been merged, which opens the gate in Update, so any
 		// updateData raised above is sent on the next frame.
 		receivedData = true;
+
+		// Tell listeners only when the merge changed a value the block carries.
+		notifyCloudMerged(before);
 	}
 }
